The type decisions behind column updates are harder to read than they should be. Whether an existing column gets rebuilt depends on a condition that mixes `&` and `||`, so it only reads correctly with a comment about operator precedence. The date/time family check is also spelled out inline inside a switch with a mutable flag. I want both expressed plainly, with exactly the same outcomes for every column, so the rebuild rules can be reviewed safely.

In doUpdateFeld the rebuild decision is currently the expression `!neuerDatentyp & nullableOK || (neuerDatentyp && datentypUmstellungOhneVerlustMöglich(...))`. It is correct only because `&` binds tighter than `||`, and the comment above it exists mainly to explain that. The expression really encodes a two-way choice on neuerDatentyp. When the type is unchanged, the answer is nullableOK. When the type changed, the answer is whether datentypUmstellungOhneVerlustMöglich allows the conversion. Written as a conditional on neuerDatentyp, stored in a named boolean, it says exactly that. The comment then only needs to state the rule, not the operator precedence.

I also checked evaluation order. In the current expression, a false neuerDatentyp with a false nullableOK reaches `(neuerDatentyp && ...)`, which short-circuits. A true neuerDatentyp makes the left side false and calls the conversion helper. So the helper is only ever called when the type changed. The conditional form keeps that, and the helper is a pure static method anyway.

The second weak spot is datentypenUnterschiedlich. It lists the three date types as case labels, then lists them again in the negated condition on datentyp2, all through a local flag that is assigned and then returned. A small static predicate for "belongs to the date family" removes the repetition. The function then becomes three early returns:
- date family against date family,
- typUnbekannt against typText,
- plain inequality otherwise.

I keep the existing summary, since the rules it describes do not change. I leave datentypUmstellungOhneVerlustMöglich alone. Its date-time case deliberately accepts only typDatum and typUhrzeit as sources, so it is not the same family check, and forcing the predicate in there would add a special case rather than remove one.

Examples for the comparison: typDatum against typDatumUhrzeit gives false today, and still false because both are in the family. typUnbekannt against typText gives false in both versions. typGanzeZahl against typDezimalzahl gives true in both. For the rebuild decision:
- neuerDatentyp false, nullableOK true: rebuild today and after.
- neuerDatentyp false, nullableOK false: no rebuild in either.
- neuerDatentyp true, altTyp typDezimalzahl, new type typGanzeZahl: the conversion helper returns false, so no rebuild before or after.

A test should pin these combinations, plus the system_id branch, which stays outside this decision because the surrounding `!= "system_id"` guard is untouched. The sequence of database calls inside the rebuild branch stays as it is, and nothing callers of updateTabelle observe changes.

@@ -110,11 +110,14 @@
                 bool spalteGeändert = false;
                 if (eigenschaft.actDbSource != "system_id")
                 {
-                    // & binds tighter than ||, so a column is rebuilt either when its type is
-                    // unchanged and its nullability already matches the flag, or when its type
-                    // changed and datentypUmstellungOhneVerlustMöglich allows the conversion. The
-                    // system_id column is never rebuilt here.
-                    if (!neuerDatentyp & nullableOK || (neuerDatentyp && datentypUmstellungOhneVerlustMöglich(altTyp, eigenschaft.actDatatypeDb)))
+                    // A column is rebuilt either when its type is unchanged and its nullability
+                    // already matches the flag, or when its type changed and
+                    // datentypUmstellungOhneVerlustMöglich allows the conversion. The system_id
+                    // column is never rebuilt here.
+                    bool spalteUmbauen = neuerDatentyp
+                        ? datentypUmstellungOhneVerlustMöglich(altTyp, eigenschaft.actDatatypeDb)
+                        : nullableOK;
+                    if (spalteUmbauen)
                     {
                         // Index löschen
                         db.dropIndex(def.actDbSource, eigenschaft.actDbSource, "");
@@ -206,22 +209,23 @@
         /// </summary>
         private static bool datentypenUnterschiedlich(dbFeldTyp datentyp1, dbFeldTyp datentyp2)
         {
-            bool unterschiedlich = false;
-            switch (datentyp1)
-            {
-                case dbFeldTyp.typDatum:
-                case dbFeldTyp.typUhrzeit:
-                case dbFeldTyp.typDatumUhrzeit:
-                    unterschiedlich = !(datentyp2 == dbFeldTyp.typDatum || datentyp2 == dbFeldTyp.typDatumUhrzeit || datentyp2 == dbFeldTyp.typUhrzeit);
-                    break;
-                case dbFeldTyp.typUnbekannt:
-                    unterschiedlich = datentyp2 != dbFeldTyp.typText;
-                    break;
-                default:
-                    unterschiedlich = datentyp1 != datentyp2;
-                    break;
-            }
-            return unterschiedlich;
+            if (istDatumsTyp(datentyp1))
+            {
+                return !istDatumsTyp(datentyp2);
+            }
+            if (datentyp1 == dbFeldTyp.typUnbekannt)
+            {
+                return datentyp2 != dbFeldTyp.typText;
+            }
+            return datentyp1 != datentyp2;
+        }
+
+        /// <summary>
+        /// Date, time and date-time form one family for the type comparison.
+        /// </summary>
+        private static bool istDatumsTyp(dbFeldTyp datentyp)
+        {
+            return datentyp == dbFeldTyp.typDatum || datentyp == dbFeldTyp.typUhrzeit || datentyp == dbFeldTyp.typDatumUhrzeit;
         }
     }
 }
